Each quote in the grid demo reports only how far its price moved in the latest step. After a few market updates there is no way to tell whether a stock is up or down overall, because the price it started from is not kept anywhere. Quotes should let a bound grid show their opening price and how far they now stand from it, both as an amount and as a percentage, rounded to two decimals and kept current as prices move. The existing price, low, high and last-step change must keep their present values.

A Quote receives its opening price in the constructor and copies it into price, lowPrice and highPrice. From then on Update overwrites Price, and the low and high drift outwards as new extremes appear. Nothing remembers the starting value, so once the market has moved the opening price is gone. Delta does not fill the gap: it is newPrice minus the Price just before the step, so it describes one tick and says nothing about the run as a whole.

Take a quote that opens at 48.25, moves to 49.00 and then to 48.75. Today it ends with Price 48.75, Delta -0.25, LowPrice 48.25 and HighPrice 49.00. A grid row with those values looks like a falling stock, although it is half a unit above where it began. The low happens to equal the opening here, but that is luck. If the middle step is 47.90 instead, the low becomes 47.90, the high 48.75 and Delta 0.85, and 48.25 appears in none of them.

The fix belongs in Quote, because that is where the opening price arrives and where every move passes through. I keep it in a get-only OpenPrice, set once in the constructor, and add ChangeFromOpen and ChangeFromOpenPercent beside Delta with the same private setters going through SetProperty. That way a bound grid should learn about them just as it learns about Price. Summing the Deltas would avoid storing the opening price, but it piles up floating-point error step by step and still leaves nothing to divide by for the percentage.

Changing Delta to mean the distance from the opening is the other tempting route, and I reject it. The documented example for Update defines it as the last step, and anything bound to it would silently start showing a different figure. The longer names are deliberate: a plain Change next to Delta would leave a reader guessing which is which. With the new lines the first sequence ends with the same Price, Delta, low and high as before, plus a ChangeFromOpen of 0.50 and a ChangeFromOpenPercent of 1.04. After the first step alone they are 0.75 and 1.55.

Rounding needs a decision. Subtracting two prices held as doubles can leave a long binary tail, which looks poor in a cell without a display format, so I round the amount to two decimals, in line with the two-decimal sample prices. The percentage is computed from that amount and rounded the same way. Delta has the same tail today, but I leave it unrounded because its values have to stay as they are. The percentage is in percent units, so 1.04 means 1.04 percent. A column format that multiplies by a hundred would be wrong for it, and the property comment says so.

The one input that needs care is an opening price of zero. The constructor is public and accepts any double, and dividing by zero would put NaN or infinity into the grid. In that case the percentage stays 0 while the amount still shows the real difference. None of the sample quotes opens at zero, so this only matters for a quote built elsewhere. A quote that returns exactly to its opening gets 0 for both figures.

Callers need no change. The main grid view model hands out Quotes and calls SimulateMarket, and both keep their shape. A grid that generates its columns from the public properties would probably gain three more, so whether the demo view declares its columns explicitly still has to be checked. The comments that list what Update maintains and how a quote starts also need to mention the new figures.

A test should build a quote at 48.25 and confirm that both changes are 0 and OpenPrice is 48.25. It should then step to 49.00 and 48.75, checking the new figures alongside the old ones at each step. A drop to 47.90 should give -0.35 and -0.73, which pins the sign. A quote opening at zero should keep a percentage of 0 after a move, and a listener should see change notifications for both new figures. Update is internal, so such a test needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Builds in-memory sample data for the grid demos: a list of eight employees and ten stock quotes.
  * The quotes are objects that send change notifications, so a bound grid sees price updates.
  * SimulateMarket is the only code here that changes data after construction. It moves each quote
- * to a new rounded price through Quote.Update, which also keeps the change and the low and high
- * prices observed so far.
+ * to a new rounded price through Quote.Update, which also keeps the change from the last price,
+ * the low and high prices observed so far, and the change from the opening price, both as an
+ * amount and as a percentage.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,17 @@
         double lowPrice;
         double highPrice;
         double delta;
+        double changeFromOpen;
+        double changeFromOpenPercent;
 
         /// <summary>
         /// Writes the backing fields directly, so no notifications are raised. Low and high both
-        /// start at the opening price.
+        /// start at the opening price, which is also kept so that later moves can be measured
+        /// against it.
         /// </summary>
         public Quote(string companyName, double price) {
             CompanyName = companyName;
+            OpenPrice = price;
             this.price = lowPrice = highPrice = price;
         }
 
@@ -44,16 +49,39 @@
         public double LowPrice { get { return lowPrice; } private set { SetProperty(ref lowPrice, value); } }
         public double HighPrice { get { return highPrice; } private set { SetProperty(ref highPrice, value); } }
         public double Delta { get { return delta; } private set { SetProperty(ref delta, value); } }
+        /// <summary>
+        /// The price the quote was created with; it never changes.
+        /// </summary>
+        public double OpenPrice { get; }
+        /// <summary>
+        /// The distance of Price from OpenPrice, rounded to two decimals. Delta covers only the
+        /// last move.
+        /// </summary>
+        public double ChangeFromOpen { get { return changeFromOpen; } private set { SetProperty(ref changeFromOpen, value); } }
+        /// <summary>
+        /// ChangeFromOpen in percent of OpenPrice, rounded to two decimals: 1.04 means 1.04 percent.
+        /// </summary>
+        public double ChangeFromOpenPercent { get { return changeFromOpenPercent; } private set { SetProperty(ref changeFromOpenPercent, value); } }
 
         /// <summary>
         /// Delta must be worked out before Price is overwritten. For example, going from 48.25 to
         /// 49.00 gives a Delta of 0.75, and HighPrice becomes 49.00 while LowPrice stays 48.25.
+        /// Going on to 48.75 gives a Delta of -0.25, but a ChangeFromOpen of 0.50.
         /// </summary>
         internal void Update(double newPrice) {
             Delta = newPrice - Price;
             Price = newPrice;
             LowPrice = Math.Min(LowPrice, newPrice);
             HighPrice = Math.Max(HighPrice, newPrice);
+            ChangeFromOpen = Math.Round(newPrice - OpenPrice, 2);
+            ChangeFromOpenPercent = GetPercentOfOpen(ChangeFromOpen);
+        }
+
+        double GetPercentOfOpen(double change) {
+            // A quote that opened at zero has no meaningful percentage.
+            if(OpenPrice == 0)
+                return 0;
+            return Math.Round(change / OpenPrice * 100, 2);
         }
     }
 
@@ -83,7 +111,8 @@
 
         public IList<Employee> Employees { get; }
         /// <summary>
-        /// Each quote starts with its low, high and current prices equal and a Delta of 0.
+        /// Each quote starts with its opening, low, high and current prices equal, and with a Delta
+        /// and a change from the opening price of 0.
         /// </summary>
         public IList<Quote> Quotes { get; } = new List<Quote> {
             new Quote("Northwind Traders", 48.25), new Quote("Contoso Ltd", 112.40), new Quote("Fabrikam Inc", 27.85),
